A help tip asked to show before its component has woken up, for example from another object's startup code or while its own object is still inactive, disappears again as soon as it does wake up. The first request is lost and the "don't show anymore" toggle isn't reset. The tip should stay visible with its toggle off, and tips that are already awake should behave as before.

All the setup sits in Awake: it decides toggleMode from whether dontNotifyToggle is assigned, attaches the listeners, and finishes with IsVisible = false. TryToShow silently relies on that having happened already. Unity gives no such guarantee. Another component's Awake can run first, and an inactive object does not get its Awake until it is activated. ModeMultiselectView holds a public SimpleHelpTip field, so calls do come from outside and their timing is not under this class's control.

Take a tip with no stored choice and a toggle assigned, with TryToShow called before Awake. DontShowState is false, so the early return is skipped. toggleMode still has its default of false, so SetState(false) is skipped too, and IsVisible becomes true. Awake then runs and its last statement sets IsVisible back to false. If root is the tip's own inactive object, this probably happens inside the very assignment that shows it, because activating the object triggers Awake. The user sees nothing. With the new lines, TryToShow runs the setup first, so toggleMode is true and the panel starts hidden. The toggle is then set to off and IsVisible becomes true. When Awake arrives later, it finds initialized set and returns, so the tip stays up.

The smallest alternative is to drop the hide from Awake, or to have Awake keep whatever visibility is current. Dropping it would leave a panel that was saved active in the scene showing without anyone asking for it. Keeping the current visibility would save the panel but still leave toggleMode unset during the first call, so the toggle could open in whatever state it was authored with. Moving the setup to Start only makes the window longer. Having both entry points go through one guarded setup settles visibility and toggle mode together, and it keeps the existing order of steps inside the setup.

The guard matters for the listeners as much as for the hide. If the setup ran twice, the toggle's click handler would be attached twice and one click would flip the state and flip it straight back. If a choice is already stored, an early TryToShow performs the setup, sets IsVisible to false and returns, and the later Awake changes nothing. When Awake comes first, it does the same work as today and TryToShow's extra call returns at once. One thing still has to be checked: the setup can now touch dontNotifyToggle before that component's own Awake, so its OnClick and SetState need to be usable that early, which is probably the case but depends on ToggleButton6.

A test should put the tip on an inactive object with root pointing at that same object, clear the stored key, call TryToShow once and expect the object to be active with the toggle off. It should then click the toggle once and expect it to be on, which pins the single listener. A second case with the stored value set to 1 should stay hidden, and a third should let Awake run before TryToShow and see the panel appear as it does now.

@@ -56,7 +56,26 @@
             set => PlayerPrefs.SetInt(dontShowPrefsKey, value ? DontShowValue : 0);
         }
 
+        /// <summary>
+        /// True once the listeners are attached and the panel got its initial hidden state.
+        /// </summary>
+        private bool initialized;
+
         private void Awake() {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// One-time setup, run by Awake or by the first TryToShow, whichever comes first. TryToShow
+        /// can be called before Awake, and a later Awake must neither hide the panel again nor
+        /// attach the listeners twice.
+        /// </summary>
+        private void EnsureInitialized() {
+            if (initialized) {
+                return;
+            }
+            initialized = true;
+
             // If both the toggle and the button are assigned, the toggle wins and the button gets
             // no listener.
             toggleMode = dontNotifyToggle != null;
@@ -71,7 +90,13 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the panel unless "don't show" is stored. Safe to call before Awake, also while
+        /// this object is still inactive.
+        /// </summary>
         public void TryToShow() {
+            EnsureInitialized();
+
             if (DontShowState) {
                 IsVisible = false;
                 return;
@@ -81,6 +106,8 @@
                 dontNotifyToggle.SetState(false);
             }
 
+            // This can trigger a pending Awake if root holds this component. The setup is already
+            // done by then, so the panel stays visible.
             IsVisible = true;
         }
 
